Wrappers around a connection port ask the model for the port's size again on every read of Shape, Width, Height or Diameter. Reading several of these per port should cost one model query. A wrapper may keep reporting the size it first read.

Shape, Width, Height and Diameter each build a new CConnectionSize and call getConnectionSize on the port, then use a single value from it. Code describing a port will probably read Shape first and then the matching dimensions, so the same record is fetched two or three times in a row. The program builds whole lists with one wrapper per port, so this repeats for every port, and the model call is probably the expensive part.

I want the record fetched on first use and kept for the life of the wrapper. Fetching it directly in the constructor would be simpler, but it would charge callers who never look at the size and move any failure to construction time. A Lazy set up in the port constructor avoids both. I choose the PublicationOnly mode because the default one remembers an exception from the factory; here a failed read is simply tried again on the next access, as it is today.

Take a rectangular port of 400 by 200. Reading Shape, Width and Height gives the record's shape, 400 and 200 through three getConnectionSize calls now, and the same values through one call afterwards. For a circular port of width 100, Shape followed by Diameter drops from two calls to one and Diameter is still 100. The isCircular and isRectangular checks stay, so a mismatched dimension falls through just as before.

The visible difference is staleness: if a port is resized in the model after its size has been read, that wrapper keeps the old size, and a new wrapper is needed to see the new one. I note that beside the field. The header's remark that a constructor sets only one of two fields also needs rewording. Wrappers around a connection point keep their own branch and are unaffected. A test should count getConnectionSize calls across all four properties, expect none before the first read and one after, and check that a read that throws is retried.

@@ -1,6 +1,6 @@
 /*
  * Wraps either a model connection port or a connection point and exposes its geometry and size as
- * WPF 3D values. Each constructor sets only one of the two fields, and every property reads from
+ * WPF 3D values. Each constructor sets either connPort or connPoint, and every property reads from
  * whichever is set. Port sizes come from a connection-size record with a shape, while point sizes
  * come from raw width, height and depth values.
  */
@@ -14,10 +14,18 @@
 	{
 		private readonly CQmdConnectionPort connPort;
 		private readonly CQmdConnectionPoint connPoint;
+		// Read from the port once, on first use; a later resize in the model needs a new wrapper.
+		private readonly Lazy<MagiQpdSrv.CConnectionSize> portSize;
 
 		public ConnectionPort(CQmdConnectionPort connPort)
 		{
 			this.connPort = connPort;
+			portSize = new Lazy<MagiQpdSrv.CConnectionSize>(() =>
+			{
+				var size = new MagiQpdSrv.CConnectionSize();
+				connPort.getConnectionSize(ref size);
+				return size;
+			}, System.Threading.LazyThreadSafetyMode.PublicationOnly);
 		}
 
 		public ConnectionPort(CQmdConnectionPoint point)
@@ -72,8 +80,7 @@
 			{
 				if (connPort != null)
 				{
-					var size = new MagiQpdSrv.CConnectionSize();
-					connPort.getConnectionSize(ref size);
+					var size = portSize.Value;
 					if (size.isCircular())
 						return size.width;
 				}
@@ -99,8 +106,7 @@
 			{
 				if (connPort != null)
 				{
-					var size = new MagiQpdSrv.CConnectionSize();
-					connPort.getConnectionSize(ref size);
+					var size = portSize.Value;
 					if (size.isRectangular())
 						return size.height;
 				}
@@ -122,8 +128,7 @@
 			{
 				if (connPort != null)
 				{
-					var size = new MagiQpdSrv.CConnectionSize();
-					connPort.getConnectionSize(ref size);
+					var size = portSize.Value;
 					if (size.isRectangular())
 						return size.width;
 				}
@@ -149,9 +154,7 @@
 			{
 				if (connPort != null)
 				{
-					var size = new MagiQpdSrv.CConnectionSize();
-					connPort.getConnectionSize(ref size);
-					return size.shape;
+					return portSize.Value.shape;
 				}
 
 				if (connPoint != null)
